An automated conversion run always continues from the start index to the end of the id list. The only way to stop early is to press the button at the right moment. If a run should cover only part of the list, say to redo a few ids or to split the work into batches, someone has to watch it and stop it by hand.

The scene should accept an optional end index next to the start index. The run should stop by itself after converting that id and keep stopping correctly across the scene reloads between steps. Leaving the field empty should behave as it does today.

An automated run is started by Automate, which reads the start index from txtcounter with int.Parse and sets the static counter and isAutomating. It marks the object with DontDestroyOnLoad and starts AutomateEnumerator. Each step converts one id, advances counter, and reloads the scene. The fresh instance's Start sees isAutomating still true, writes counter back into txtcounter, and calls Automate again. So the only state that crosses a reload is the static counter and the static isAutomating. The only limit is how long the id list is. Apart from the toggle branch in Automate, nothing lets a run end at an index the user picks.

I want a second, optional input field for the last index to process, inclusive. I also want a static copy of that value, lastCounter, so the limit survives the reload like counter does. I use -1 for "no end index". An empty field maps to it, which keeps today's behaviour for anyone who leaves the field alone. The field is a public TMP_InputField named txtcounterEnd. It may be left unassigned in the scene, so every use checks it for null. Without it a run behaves exactly as before.

The obvious place for the stop check seems to be the top of AutomateEnumerator, next to the existing end-of-list check. That would be wrong here. Automate calls StartCoroutine, which runs the enumerator synchronously up to its first yield. A yield break at the top therefore returns before Automate assigns automateCoroutine and sets the button label to "Stop Auto". Any state reset inside the coroutine, apart from isAutomating, would be overwritten immediately. So the check goes into Automate's start branch, after both fields are parsed and before DontDestroyOnLoad and StartCoroutine. When counter is past lastCounter, Automate clears isAutomating, logs the end, and returns without starting anything. Clearing isAutomating matters: a later visit to this scene must not resume a finished run. The same check also covers a user who types a start index above the end index. Nothing is converted in that case, instead of one stray id being processed before the limit takes effect.

Because the check lives in Automate, Start only has to restore the end field before calling it, just as it already restores txtcounter. It writes lastCounter when it is 0 or more and an empty string otherwise. Automate then reparses it to the same value. The comment above that block says the counter is written first because Automate reads it back. It now has to say the same about the end index, and that Automate is where the run ends. The comment before the reload in the enumerator says Start continues the run at the new counter. That is no longer always true, so it gets a clause about ending the run past the end index. The comment above the int.Parse call also gets a sentence about the end field.

Parsing follows the start field. Empty text gives -1. Any other text goes through int.Parse, so non-numeric or whitespace-only text throws FormatException and no run starts. That matches what the existing comment promises for the start field. lastCounter is reset to -1 before parsing, so a stale limit from an earlier run can't leak into one started with an empty field. When Automate stops at the end index after a reload, txtcounter already shows the next index to start from. The button is on a freshly loaded scene, so its label is probably still its default "Automate".

Take a list of ten ids, a start of 3 and an end of 4. Today the run converts 3 through 9 and only stops when it runs off the list. With the new lines it converts 3, reloads with counter 4, and converts 4. It reloads with counter 5, and Start writes 5 and 4 into the fields. Automate sees 5 greater than 4, sets isAutomating to false and returns. The scene stays loaded, with 5 in the start field ready for the next batch. With a start of 3 and the end field empty, lastCounter is -1, the check never fires, and the run behaves exactly as it does now.

A test should pin down four things. An empty or unassigned end field never stops a run early. A run stops after the end index and leaves isAutomating false, so reopening the scene doesn't restart it. A start above the end converts nothing. A non-numeric end field throws just as the start field does. The manual toggle branch and the end-of-list branch inside AutomateEnumerator stay as they are.

@@ -15,11 +15,15 @@
 public class OldPlayfabLoaderSceneController : MonoBehaviour
 {
     public static int counter=0;
+    // Last index an automated run converts, inclusive; -1 means the run goes to the end of the list.
+    public static int lastCounter=-1;
 
     public GameObject scrollViewContent;
     public TextMeshProUGUI txtdata;
     public TextMeshProUGUI txtplayfabid;
     public TMP_InputField txtcounter;
+    // Optional end index for an automated run. Left empty or unassigned, the run has no end index.
+    public TMP_InputField txtcounterEnd;
     public Button btnAutomate;
 
     string loadedData;
@@ -37,11 +41,14 @@
 
 
         // A reload started by AutomateEnumerator arrives here with isAutomating still true. The
-        // counter is written into the field first because Automate reads the start index back from
-        // it.
+        // counter and the end index are written into their fields first because Automate reads
+        // both back from them, and it is Automate that ends the run once the counter has passed
+        // the end index.
         if (isAutomating)
         {
             txtcounter.text = counter.ToString();
+            if (txtcounterEnd != null)
+                txtcounterEnd.text = lastCounter >= 0 ? lastCounter.ToString() : string.Empty;
             Automate();
         }
 
@@ -93,8 +100,20 @@
         else
         {
             // int.Parse throws FormatException on empty or non-numeric text, and then no run
-            // starts.
+            // starts. The end field may be left empty, which means no end index; otherwise it
+            // must parse like the start field.
             counter = int.Parse(txtcounter.text);
+            lastCounter = -1;
+            if (txtcounterEnd != null && !string.IsNullOrEmpty(txtcounterEnd.text))
+                lastCounter = int.Parse(txtcounterEnd.text);
+            // Past the end index nothing is loaded and the run is over, so a later visit to this
+            // scene doesn't resume it.
+            if (lastCounter >= 0 && counter > lastCounter)
+            {
+                isAutomating = false;
+                Debug.Log("automation reached end index " + lastCounter);
+                return;
+            }
             isAutomating = true;
             DontDestroyOnLoad(this);
             automateCoroutine = StartCoroutine(AutomateEnumerator());
@@ -141,7 +160,7 @@
         yield return new WaitForSeconds(3);
         Debug.Log("reloading this scene");
         // Reloading build index 10 starts a fresh instance, whose Start continues the run at the
-        // new counter.
+        // new counter, or ends it there if the new counter is past the end index.
         UnityEngine.SceneManagement.SceneManager.LoadScene(10);
         Destroy(gameObject);
     }
